At startup the update check can find an important update, refuse to let the program continue, and still show the user nothing. The update notice is only shown on the first entry of the open-forms list, and only if that form already has a window handle. If the check finishes before any window exists, or the first form has no handle, the message is silently dropped. The program then stops without saying why. The update notice, including its download link, should always reach the user, whether or not a window is up yet.

Today `ShowUpdateMessage` builds a title and a message from the update data. It then looks at `System.Windows.Forms.Application.OpenForms`. It goes on only if the count is above zero and `OpenForms[0].IsHandleCreated` is true. In that case it queues a lambda with `BeginInvoke` on that form. The lambda shows the message box and, for Yes or for an important update, starts the download link. In every other case the method does nothing, and the outer `catch {}` swallows any failure. The class summary describes this plainly: with no suitable form, nothing is shown.

This matters because of how the result is used. `CheckForUpdatesAsync` returns false only for an important update, and it calls `ShowUpdateMessage` just before it does. In the program, the start-up code calls this method by name through `CoreEncryptor.InvokeCoreMethod` and stores the result in `canUse`. So the check runs at startup, probably before the main window exists or before its handle is created. Take a server reply with `has_update` true and `important_update` true while no form is open. Today the method returns false and the user never sees a box, the version or the download address. The program refuses to go on and gives no reason.

A second weakness comes from the check itself. It only ever looks at index 0. If a splash or hidden helper form sits first and has no handle, a real window later in the list is ignored. For example, `OpenForms[0]` may have no handle while `OpenForms[1]` does. Today nothing is shown. After this change the box is marshalled onto the second form.

A third gap sits in the call itself. `BeginInvoke` can throw if the form loses its handle or is disposed between the check and the call. That exception reaches the outer `catch {}`, and once more the notice is lost without a trace.

I want the notice to be shown whenever it can be. If some open form is usable, it still goes through that form's UI thread with `BeginInvoke`, as today. If no form is usable, or the invoke fails, the box is shown on a thread of its own. A message box does not need an existing message loop, because it runs its own modal loop. That makes a dedicated thread a sound home for it. I set that thread to STA, because WinForms dialogs and the shell calls behind `Process.Start` expect a single-threaded apartment.

I considered showing the box directly on the thread that runs the async continuation. That would be simpler, but `CheckForUpdatesAsync` awaits `PostAsync` and `ReadAsStringAsync` without any `ConfigureAwait`. The continuation may land on a thread-pool thread. That thread is MTA, and it would then sit blocked inside a modal dialog. It would also hold up the return value until the user clicked. For an important update that changes when `canUse` becomes known. For a normal one it would stall startup on a dialog that today is fire-and-forget. A separate thread keeps `ShowUpdateMessage` non-blocking in both paths, just as `BeginInvoke` is today.

The new thread is a foreground thread (`IsBackground = false`). When the check returns false, the caller probably shuts the program down. A background thread would die with the process and take the box with it, which is the very loss I am fixing. As a foreground thread it keeps the process alive until the user closes the box and the link has been launched. For a normal update, it keeps the process alive only as long as the box stays open.

To keep both paths honest, I move the body of the old lambda into one method, `PromptAndOpen`. It shows the same message box with the same buttons (OK for important, YesNo otherwise), the same icons and the same "Yes or important" rule. The URL filter goes unchanged into a small `OpenDownloadLink` method. Only an absolute http or https URI is launched, with the same quoted fallback to explorer.exe. The UI-form path and the dedicated-thread path both call `PromptAndOpen`, so they cannot drift apart. The texts built in `ShowUpdateMessage` stay exactly as they are.

Choosing the form now walks the whole `OpenForms` collection. It returns the first form that is not disposed and has a created handle. Another thread can change that collection while it is enumerated, which throws `InvalidOperationException`. That case is caught, and the method returns null, so it falls back to the dedicated thread instead of giving up.

In `ShowUpdateMessage` I wrap the `BeginInvoke` call in a catch for `InvalidOperationException`. `ObjectDisposedException` derives from that type, so both cases fall through to the dedicated thread. Any other failure still ends in the existing outer `catch {}`, so the method still never throws into `CheckForUpdatesAsync`.

Some things stay as they are. The return values of `CheckForUpdatesAsync` do not change, and neither does the request body, the endpoint or the response models. The rule that an important update yields false is not touched. The only behaviour a caller notices is that a box now appears in cases where it used to be dropped. It may also appear a little later than the method's return, on its own thread. Exceptions thrown inside the lambda on the UI-form path still surface on that form's thread, as today. On the dedicated thread they are caught, so they cannot crash the process.

One remaining edge is ownership. On the dedicated thread the box has no owner window. It shows up as its own top-level window and may appear in the taskbar rather than above a specific form. At startup, with no form around, that is what we want. I do not add an owner on the form path either, so that box keeps its current look.

The class summary about return values stays true. The summary on `ShowUpdateMessage` says nothing is shown without a form, and that is no longer so, so I rewrite it. It now describes the form-first path, the fallback thread and its foreground nature, and the unchanged OK/Yes rule.

A test should pin down a few things. `FindUiForm` skips a form without a handle and returns a later one that has one, and it returns null when no forms are open. `ShowUpdateMessage` with no open forms starts a thread instead of returning silently, and it never throws. The http/https filter in `OpenDownloadLink` still rejects schemes such as file and relative paths, while it accepts https.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -90,9 +91,11 @@
         }
 
         /// <summary>
-        /// Marshals the box onto the first open form's UI thread with BeginInvoke. When no form
-        /// with a created handle exists, nothing is shown. An important update shows an OK box and
-        /// then opens the link; a normal one opens it only on Yes.
+        /// Marshals the box onto the UI thread of the first open form that has a created handle,
+        /// with BeginInvoke. When no such form exists, or the form can no longer take the call, the
+        /// box is shown on a dedicated foreground STA thread instead, so the notice is never
+        /// dropped and the process stays alive until it is closed. An important update shows an OK
+        /// box and then opens the link; a normal one opens it only on Yes.
         /// </summary>
         private void ShowUpdateMessage(UpdateData data)
         {
@@ -101,46 +104,102 @@
                 string title = data.important_update ? "重要更新" : "有新版本可用";
                 string message = $"版本 {data.version} 已发布\n\n{data.release_notes}\n\n下载地址：{data.download_url}";
                 
-                if (System.Windows.Forms.Application.OpenForms.Count > 0 && 
-                    System.Windows.Forms.Application.OpenForms[0].IsHandleCreated)
-                {
-                    System.Windows.Forms.Application.OpenForms[0].BeginInvoke((Action)(() =>
-                    {
-                        var result = System.Windows.Forms.MessageBox.Show(
-                            message,
-                            title,
-                            data.important_update ? 
-                                System.Windows.Forms.MessageBoxButtons.OK : 
-                                System.Windows.Forms.MessageBoxButtons.YesNo,
-                            data.important_update ? 
-                                System.Windows.Forms.MessageBoxIcon.Warning : 
-                                System.Windows.Forms.MessageBoxIcon.Information
-                        );
-                        
-                        if (result == System.Windows.Forms.DialogResult.Yes || data.important_update)
-                        {
-                            Uri downloadUri;
-                            // Only an absolute http or https URL is launched. Any other scheme or
-                            // a relative path never starts a process.
-                            if (Uri.TryCreate(data.download_url, UriKind.Absolute, out downloadUri) &&
-                                (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                            {
-                                try { 
-                                    System.Diagnostics.Process.Start(downloadUri.AbsoluteUri); 
-                                } catch {
-                                    try
-                                    {
-                                        // Quoted so the URL reaches explorer.exe as a single
-                                        // argument.
-                                        System.Diagnostics.Process.Start("explorer.exe", "\"" + downloadUri.AbsoluteUri + "\"");
-                                    } catch {}
-                                }
-                            }
-                        }
-                    }));
-                }
+                var form = FindUiForm();
+                if (form != null)
+                {
+                    try
+                    {
+                        form.BeginInvoke((Action)(() => PromptAndOpen(data, title, message)));
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form lost its handle or was disposed after the check; fall back to
+                        // the dedicated thread below.
+                    }
+                }
+
+                ShowOnDedicatedThread(data, title, message);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Returns the first open form that is not disposed and has a created handle, or null.
+        /// </summary>
+        private System.Windows.Forms.Form FindUiForm()
+        {
+            try
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                    {
+                        return form;
+                    }
+                }
+            }
+            catch {}
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the box on a new STA thread. The thread is a foreground thread so that the
+        /// process is not torn down while the box is still open.
+        /// </summary>
+        private void ShowOnDedicatedThread(UpdateData data, string title, string message)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    PromptAndOpen(data, title, message);
+                }
+                catch {}
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = false;
+            thread.Start();
+        }
+
+        private void PromptAndOpen(UpdateData data, string title, string message)
+        {
+            var result = System.Windows.Forms.MessageBox.Show(
+                message,
+                title,
+                data.important_update ?
+                    System.Windows.Forms.MessageBoxButtons.OK :
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                data.important_update ?
+                    System.Windows.Forms.MessageBoxIcon.Warning :
+                    System.Windows.Forms.MessageBoxIcon.Information
+            );
+
+            if (result == System.Windows.Forms.DialogResult.Yes || data.important_update)
+            {
+                OpenDownloadLink(data.download_url);
+            }
+        }
+
+        private void OpenDownloadLink(string url)
+        {
+            Uri downloadUri;
+            // Only an absolute http or https URL is launched. Any other scheme or
+            // a relative path never starts a process.
+            if (Uri.TryCreate(url, UriKind.Absolute, out downloadUri) &&
+                (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+            {
+                try {
+                    System.Diagnostics.Process.Start(downloadUri.AbsoluteUri);
+                } catch {
+                    try
+                    {
+                        // Quoted so the URL reaches explorer.exe as a single
+                        // argument.
+                        System.Diagnostics.Process.Start("explorer.exe", "\"" + downloadUri.AbsoluteUri + "\"");
+                    } catch {}
+                }
+            }
         }
 
         #region Response models
